Reading ISO 14443A cards gives callers only a list of numbers. The reader also reports a type for every card, but that value is thrown away, so a till that accepts several kinds of card cannot tell them apart. The number is also formed in the machine's byte order, so it does not visibly match a serial written out byte by byte in hex. Callers should be able to get, from a single inventory, each card's serial bytes, a readable hex form, its type and the familiar number. The existing Read must keep returning the same numbers in the same order.

Read runs one inventory and walks the tag reports it leaves. For each report it calls ISO14443A_ParseTagDataReport, which fills a four-byte cardSerial and a cardType byte. When the parse returns 0, the serial is turned into a UInt32 and added to a list of long. Nothing looks at cardType after the parse, so the value goes out of scope at the end of each pass. That is the real gap: the information is fetched from the SDK every time and never reaches anyone who could use it.

The serial is in a slightly better position, because four bytes fit in the number without loss. Still, the conversion goes through BitConverter.ToUInt32, so the result depends on the machine's byte order, and a caller who wants the bytes back has to know that and reverse it. Anyone comparing a read card with a serial written as hex pairs ends up with such code in the wrong place. If the type is going to be handed over, the bytes belong next to it.

The return type of Read cannot carry any of this. It overrides a method from the base class and returns List<long>, and other code probably consumes it through that base. So I leave its signature alone and give the class a second method, ReadCards, that returns one object per card. Read then becomes a thin projection of it: call ReadCards, collect the Number of each entry, return the list.

The code itself suggests a cheaper route, which is a public field in the manner of AIType and AntennaSel that holds the types from the most recent Read. I don't like it, because the caller would have to match two lists by position and remember that the second one is overwritten by the next inventory. A separate method that repeats the report loop is no better: the two loops would drift apart, and calling both would run two inventories that need not see the same cards. With one loop and one result object, the number, bytes and type always belong to the same report.

I name the object CardReport and nest it in ISO14443A, since the card type it carries comes from this protocol's parse call. It has Serial, Number, CardType and SerialText. The constructor takes the serial bytes and the type and works out Number itself with the same BitConverter call used today, so there is only one place where a serial becomes a number. SerialText is BitConverter.ToString with the dashes removed, which keeps the bytes in the order the SDK delivered them and does not depend on the machine's byte order.

Moving the conversion there leaves some of the loop body without a purpose. The EPCID variable and its comment exist only for the conversion, and the inner loop on j runs exactly once because j starts at 0 and the condition is j < 1. With a single Add call that builds the card, all of that can go. The other locals, such as cardSerial1 and Temp, have nothing to do with this need, so I leave them as they are.

Take a report whose serial bytes are 01 02 03 04 on a little-endian machine. Today Read yields 67305985 and the type is lost. Afterwards Read still yields 67305985, while ReadCards yields an entry whose Number is 67305985, whose SerialText is "01020304", and whose CardType is whatever byte the parse call wrote.

A second case is worth checking because of the widening. The bytes 04 A1 B2 C3 give 3283263748 on the same machine, which is above the largest int. Today the UInt32 is widened to long when it is added to the list, so the value stays positive. In CardReport the UInt32 is assigned to a long property, which is the same widening, so the number does not turn negative. SerialText for that card is "04A1B2C3", with its leading zero, because every byte is printed as two digits.

CardReport keeps the array it is given and does not copy it. That is safe here because cardSerial is created inside the report loop, so each card has its own four bytes and a later report cannot overwrite an earlier card. I put a short comment at the Add call to say so, since moving that allocation out of the loop would look like a harmless tidy-up and would quietly make every entry show the last serial. A caller that modifies Serial changes only its own entry, and Number stays as computed.

Failures keep their present meaning. A report whose parse returns something other than 0 adds no entry to ReadCards, and therefore no number to Read. An inventory that leaves no reports gives an empty list from both. I also don't interpret the type byte: its meaning belongs to the SDK, so CardType passes it through, and its doc comment says as much. Turning it into names would mean guessing a table that this class has no basis for.

A few comments need to follow. The file header says that Read walks the tag reports and returns serials as numbers; it should say that ReadCards does the walking and Read returns the numbers alone. The summary on the antenna fields says they are handed over on each Read, and it should mention ReadCards too, because a caller who sets them will expect both methods to respect them. The byte-order remark with its 67305985 example moves with the conversion.

Tests can pin down CardReport without a reader: build one from 01 02 03 04 with some type byte and check the serial, the text and the type, and compare Number with 67305985 on a little-endian machine. A second one from 04 A1 B2 C3 guards the unsigned widening and the leading zero. That Read gives the same numbers in the same order as ReadCards follows from the projection, but checking it end to end needs a real reader with at least two cards in the field, ideally of different types, so that CardType can be seen to differ.

@@ -1,8 +1,8 @@
 /*
  * Drives an ISO 14443A card reader through the rfidlib SDK. Open builds a connection string, opens
- * the reader into hreader and creates the inventory parameter list that Read passes to each tag
- * inventory. Read then walks the tag reports and returns each card serial as a number, and writing
- * is not supported.
+ * the reader into hreader and creates the inventory parameter list that is passed to each tag
+ * inventory. ReadCards then walks the tag reports and returns the serial, number and type of each
+ * card, Read returns the numbers alone, and writing is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
         public int iret = 0;
         /// <summary>
         /// AIType, AntennaSelCount and AntennaSel are handed to RDR_TagInventory as they stand on
-        /// each Read.
+        /// each Read or ReadCards.
         /// </summary>
         public byte AIType = 1;
         public byte AntennaSelCount = 0;
@@ -72,10 +72,25 @@
         //-------------- ISO14443A下列为标签操作函数 ---------
         public override List<long> Read()
         {
+            // The numbers of ReadCards alone, one for each card and in the same order.
+            List<long> cardNumbers = new List<long>();
+            foreach (CardReport card in ReadCards())
+            {
+                cardNumbers.Add(card.Number);
+            }
+            return cardNumbers;
+        }
+
+        /// <summary>
+        /// Runs one inventory and returns the serial bytes and the card type of each card next to
+        /// the number that Read gives for it.
+        /// </summary>
+        public List<CardReport> ReadCards()
+        {
             // Runs one inventory and collects the tag reports it leaves. The first fetch passes 1
             // and each later fetch passes 2, until the SDK returns a zero handle; a report that
             // fails to parse adds nothing.
-            List<long> cardRead = new List<long>();
+            List<CardReport> cardRead = new List<CardReport>();
 
            
             int ifret = rfidlib_reader.RDR_TagInventory(hreader, AIType, AntennaSelCount, AntennaSel, m_hInvenParamSpecList);   //盘点标签，开始读卡
@@ -83,32 +98,52 @@
             dnhReport = rfidlib_reader.RDR_GetTagDataReport(hreader, 1);
             while (dnhReport != UIntPtr.Zero)
             {
-                int j = 0;
                 byte[] cardSerial = new byte[4];   
                 byte[] cardSerial1 = new byte[40];
                 UInt32 dataReportLength = 0;
                 UInt32 dataReportType = 0;
                 UInt32 dataReportCount = 0;
                 byte cardType = new byte();
-                //UInt32存储卡号  
-                UInt32 EPCID;
                 uint Temp = (uint)cardSerial1.Length;
                 ifret = rfidlib_aip_iso14443A.ISO14443A_ParseTagDataReport(dnhReport, ref dataReportLength, ref dataReportType, ref dataReportCount, cardSerial, ref cardType);  //解析卡片内的数据 即ID序列号                 
                 if (ifret == 0)
                 {
-                    while (j < 1)
-                    {
-                        // The first four serial bytes are read in the machine's byte order; on a
-                        // little-endian machine 01 02 03 04 gives 67305985, widened to long in the
-                        // list.
-                        EPCID = BitConverter.ToUInt32(cardSerial, 0);
-                        cardRead.Add(EPCID);
-                        j++;
-                    }
+                    // cardSerial is created anew for each report, so the card can keep it.
+                    cardRead.Add(new CardReport(cardSerial, cardType));
                 }
                 dnhReport = rfidlib_reader.RDR_GetTagDataReport(hreader, 2);//2 = RFID_SEEK_MORE_DATAREPORT
             }
             return cardRead;
+        }
+
+        /// <summary>
+        /// One card as ReadCards returns it.
+        /// </summary>
+        public class CardReport
+        {
+            public CardReport(byte[] serial, byte cardType)
+            {
+                Serial = serial;
+                CardType = cardType;
+                // The first four serial bytes are read in the machine's byte order; on a
+                // little-endian machine 01 02 03 04 gives 67305985, widened to long.
+                Number = BitConverter.ToUInt32(serial, 0);
+            }
+
+            /// <summary>The serial bytes in the order the SDK delivers them.</summary>
+            public byte[] Serial { get; private set; }
+
+            /// <summary>The number that Read returns for this card.</summary>
+            public long Number { get; private set; }
+
+            /// <summary>The card type byte of the SDK, passed on without interpretation.</summary>
+            public byte CardType { get; private set; }
+
+            /// <summary>Serial as hex digits; 01 02 03 04 gives "01020304".</summary>
+            public string SerialText
+            {
+                get { return BitConverter.ToString(Serial).Replace("-", ""); }
+            }
         }
 
         public override void Write(byte[] buffer)
